When the request for a row's confirmation message fails on the server, clicking the link does nothing: no dialog, no postback and no hint of what went wrong. The user should be told that the confirmation could not be fetched, and the action must not run. Pages should be able to supply their own wording for this, with the server's error text shown otherwise.

The link fetches its confirmation text through `WebForm_DoCallback`, and the script passes `jsResultName` as the function that receives a successful reply. The argument after `context` is the error callback, and it is the literal `null`. When the server reports a failure, the framework script therefore has nothing to call, and the click ends silently. For a parent whose `UniqueID` is `grid1`, the generated call is `WebForm_DoCallback(eventTarget,arg,Resultgrid1, context,null, false);`.

I want a second generated function next to the result handler, named from the parent in the same way, so the call for `grid1` becomes `WebForm_DoCallback(eventTarget,arg,Resultgrid1, context,Errorgrid1, false);`, changed only in its error position: `Resultgrid1` stays as the result handler and `Errorgrid1` replaces `null`. The new function only alerts. It must not call `__doPostBack`, because the user has not agreed to anything at that point. Sending the failure through the result handler instead would be wrong, since that function expects a reply from `RaiseCallbackEvent` and could end in a postback.

The text needs an option. What the server sends is probably technical and not in the portal's language, so a public `CallbackErrorMsg` property lets a page choose its own wording. When it is empty or null, the handler runs `alert(rError);`, which shows the text the framework hands over. The grid column code creates the link through the three-argument constructor, which stays as it is, so those links compile unchanged and show the server's text until someone sets the property. I prefer a property to another constructor argument because the wording is optional.

The custom text ends up inside a single-quoted script literal, so it has to be escaped. Backslashes go first, otherwise the ones added for quotes would be doubled. Quotes, carriage returns and line feeds follow, and `</` becomes `<\/` so that the text cannot close the surrounding script block. With `Can't load the message`, the handler contains `alert('Can\'t load the message');`, which displays the original sentence. One limit is worth documenting on the property: script blocks are registered under a key built from the parent, and a repeated key is ignored, so the first link to load under a parent decides the wording for all of them. The value also has to be set before Load, when the script is built.

A test should check the registered script for both cases: `alert(rError);` with the property unset, and the escaped literal with a text that contains a quote, a backslash and a line break. It should also check that the error handler contains no `__doPostBack`. In a browser, an action whose message lookup throws should produce one alert and no postback, while a successful lookup should still reach the result handler. A connection that drops altogether may not reach the error callback, so that case still has to be checked separately.

@@ -30,6 +30,18 @@
         /// postback.
         /// </summary>
         string m_Arg = "";
+        string m_CallbackErrorMsg = "";
+
+        /// <summary>
+        /// Text shown when the confirmation message cannot be fetched. When empty, the error text
+        /// sent by the server is shown. Set it before Load. Links with the same parent share one
+        /// script, so the first link to load decides the text.
+        /// </summary>
+        public string CallbackErrorMsg
+        {
+            get { return m_CallbackErrorMsg; }
+            set { m_CallbackErrorMsg = value; }
+        }
 
         public RowButtonConfirm(IPortalGridViewRowActionConfirm rAction, Control parent,int rowIndex)
         {
@@ -69,10 +81,20 @@
                 "  } \n" +
                 "} \n";
             page.ClientScript.RegisterClientScriptBlock(this.GetType(), jsResultName, resultHandler, true);
+            // Runs instead of the result handler when the callback fails; it never posts back.
+            string jsErrorName = "Error" + parent.UniqueID;
+            string errorText = "rError";
+            if (!string.IsNullOrEmpty(m_CallbackErrorMsg))
+                // Backslashes first, so that the ones added afterwards are not doubled.
+                errorText = "'" + m_CallbackErrorMsg.Replace("\\", "\\\\").Replace("'", "\\'")
+                    .Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/") + "'";
+            string errorHandler = "function " + jsErrorName + "(rError, context)\n{ " +
+                "alert(" + errorText + ");}\n";
+            page.ClientScript.RegisterClientScriptBlock(this.GetType(), jsErrorName, errorHandler, true);
             string result = page.ClientScript.GetCallbackEventReference(this, "arg", jsResultName, "context");
             // Sends arg to the control named by eventTarget and routes its reply to the result
-            // handler.
-            result = "WebForm_DoCallback(eventTarget,arg," + jsResultName + ", context,null, false);";
+            // handler, or a failure to the error handler.
+            result = "WebForm_DoCallback(eventTarget,arg," + jsResultName + ", context," + jsErrorName + ", false);";
             string jsCallbackServerName = "CallServer" + parent.UniqueID;
             string callbackServer = "function " + jsCallbackServerName + "(eventTarget,arg, context)\n{ "
             + result + ";}\n";
